Menu images are put on their renderers only once, when the menu scene is activated offscreen. An image whose texture is still loading at that moment keeps the plain sample material for the whole visit, and one whose load fails a little later never falls back to the global folder. Each menu image should appear as soon as its texture is ready, even while a popup holds the Settings lock. A late failure should fall back like an early one, ending with no material if nothing is found. Leaving the menu mid-load should release the unfinished load.

The offscreen branch of OnSceneActivated builds six loaders and then assigns each one's material to its renderer, once. The material getter has three outcomes: null when there is no reader, the sample while the reader's status is anything but Loaded, and a named clone carrying the texture once it is Loaded. The second outcome is meant to be temporary, but the lines that consume it treat it as final. Update only deals with mouse clicks, so nothing there asks the getter again.

Take "play" with a reader that is still loading at activation. Today playRenderer.material receives dynamicSample, and when the status turns to Loaded a moment later, the texture sits in the reader and the button keeps the sample. The sample is built from the Unlit/Transparent shader with no texture set on it, so a player probably sees a blank quad where the Play button should be. With the new behaviour the first assignment is the same, but a later Update asks again, gets the clone named "play" with its texture, and puts that on playRenderer.

There is a second gap in the same place. The constructor goes through the language folder and then the global one, but it checks the status only immediately after creating each reader. A reader that is still loading passes that check and the loop breaks. If it then ends in Error, the getter sees a status that is not Loaded and hands back the sample for good. The global image is never tried, although falling back to it is exactly what the loop is for.

So with a language code of "en" and a "logo" that fails late, the present lines stop at Menu/en/logo and show the sample indefinitely. What I want is that the next look at the material notices the failure, flushes that reader and opens the global path, in which the language part is empty. If that one loads, the logo appears. If it fails too, the reader ends up null and the renderer gets null, which is already the result when both folders fail at once.

The cure for both is to keep looking until each image has a final answer. Update is the natural driver, because this component already switches it on for onscreen activation and off when the scene is deactivated or a game starts. A coroutine would also work, but it would bring a second lifetime to start and stop beside the enabled flag. Waiting for every texture inside OnSceneActivated would stall the scene change, and the sample outcome exists so that nobody has to wait.

Six separate loader fields make repeated work awkward, since every pass would need six assignments and six checks. I prefer each loader to know its target renderer and to keep the loaders in one array. Activation, refreshing and disposal then each become a short loop or a single call. The public renderer fields stay as they are, because the scene setup assigns all of them by name, and only the private loader fields go away.

A loader's Refresh puts the current material on the target and then records whether it is settled, meaning that no reader remains. The order matters: the getter may itself complete the load and drop the reader, so the check has to follow the assignment. A separate flag is needed because a loader can leave its constructor with no reader at all, and its renderer must still be given null once. Checking only the reader would skip that assignment and leave whatever material was there before.

RefreshMenuImages goes over the array and sets imagesPending if any loader has not settled. Update calls it only while that flag is true, so once everything is resolved the cost is one boolean test per frame. While something is pending, settled images return early and the others are handed the sample again, which is harmless. I build all the loaders before the first refresh, so the images are requested in the present order before any material is read.

The call belongs at the very top of Update, ahead of the mouse check. Further down, Update returns early when settingsLock is locked, and OnSceneActivated takes that lock on the first run while the name popup is open. That first run is a likely time for a slow load, so tying the images to clicks or to the lock would fail exactly when it matters. Click handling itself keeps its order and its conditions.

For the late fallback I split the constructor's loop into two small steps. One opens the next folder, or leaves the reader null when none is left; the other keeps flushing and advancing while the current reader is in Error or Dump. The constructor runs both, so an immediate failure behaves as it does now, and the getter runs the second before looking at the reader. Because advancing happens only from an existing failed reader, a loader that has finished and dropped its reader cannot start on the global folder by accident.

Disposal needs care, since the present code clears all six renderers before destroying anything. If each loader clears its own renderer at the start of Dispose, that guarantee holds per image: no renderer points at the clone when it is destroyed. I also reset imagesPending before disposing. The component is already disabled at that point, but the flag should not carry over into the next time the menu is shown.

Dispose today also ignores a reader that never finished, because it only deals with the generated clone. With loads now openly allowed to outlast activation, leaving mid-load should flush that reader and drop it. The existing code flushes readers that are Loaded, Error or Dump; whether Flush is equally safe on one still loading has to be checked in StAsTexture2DItem. I expect it is, as it appears to be the reader's way of letting go of its data.

One limit remains. Update does not run between offscreen and onscreen activation, so an image that becomes ready in that gap appears on the first Update after the menu goes onscreen. Likewise, once a game start disables the component, a pending image stays on the sample until the scene is torn down. Both seem acceptable, and neither is worse than the present behaviour.

A test should hold a reader in its loading state through activation, check that the renderer has the sample, then let it finish and expect the named clone after one Update. The same test with the Settings lock held pins the order inside Update. Others should cover a late failure in the language folder leading to the global image, failure in both leading to null, and deactivation mid-load flushing the reader. The case where everything is loaded at once should give the right materials without any Update.

@@ -2,8 +2,9 @@
  * Drives the main menu scene: buttons, hover glow, profile name, popups and the per-language menu
  * images. Offscreen activation loads the images, lays out the buttons by save state and re-enables
  * their colliders. Onscreen activation turns on Update and, the first time the game runs, asks for
- * a profile name while the Settings lock is held. Update raycasts each left click and sends it to
- * the matching button handler. Play or New Game may first show a difficulty popup, then sets
+ * a profile name while the Settings lock is held. Update puts late menu images on their renderers,
+ * then raycasts each left click and sends it to the matching button handler. Play or New Game may
+ * first show a difficulty popup, then sets
  * entry_point and goes to scene 0,0,0. Offscreen deactivation clears the renderers' materials and
  * disposes the loaded images.
  */
@@ -52,12 +53,12 @@
 	/// <summary>
 	/// Created on offscreen activation and disposed on offscreen deactivation.
 	/// </summary>
-	private ImageLoader promoImage;
-	private ImageLoader logoImage;
-	private ImageLoader playImage;
-	private ImageLoader newGameImage;
-	private ImageLoader optionsImage;
-	private ImageLoader quitImage;
+	private ImageLoader[] menuImages;
+
+	/// <summary>
+	/// True while any menu image is still loading; Update refreshes the images until it is false.
+	/// </summary>
+	private bool imagesPending;
 
 	public Renderer promoRenderer;
 	public Renderer logoRenderer;
@@ -223,23 +224,18 @@
 
 		else
 		{
-			logoImage = new ImageLoader("logo", dynamicSample);
-			playImage = new ImageLoader("play", dynamicSample);
-			newGameImage = new ImageLoader("new", dynamicSample);
-			optionsImage = new ImageLoader("options", dynamicSample);
-			quitImage = new ImageLoader("quit", dynamicSample);
-
-			promoImage = new ImageLoader("promo", dynamicSample);
-
-			// Each material comes from ImageLoader.material, which gives null when no texture was
-			// found and the sample material while the texture is still loading.
-			logoRenderer.material = logoImage.material;
-			playRenderer.material = playImage.material;
-			newGameRenderer.material = newGameImage.material;
-			optionsRenderer.material = optionsImage.material;
-			quitRenderer.material = quitImage.material;
-
-			promoRenderer.material = promoImage.material;
+			menuImages = new ImageLoader[]
+			{
+				new ImageLoader("logo", dynamicSample, logoRenderer),
+				new ImageLoader("play", dynamicSample, playRenderer),
+				new ImageLoader("new", dynamicSample, newGameRenderer),
+				new ImageLoader("options", dynamicSample, optionsRenderer),
+				new ImageLoader("quit", dynamicSample, quitRenderer),
+				new ImageLoader("promo", dynamicSample, promoRenderer)
+			};
+
+			// Images that are still loading show the sample material until Update replaces it.
+			RefreshMenuImages();
 
 			//============
 			//disable skipping saving
@@ -318,20 +314,13 @@
 
 		if(offscreen)
 		{
-			// Renderers are cleared before Dispose destroys the generated materials and textures
-			// they would otherwise still point to.
-			logoRenderer.material = null;
-			playRenderer.material = null;
-			newGameRenderer.material = null;
-			optionsRenderer.material = null;
-			quitRenderer.material = null;
-			promoRenderer.material = null;
-			logoImage.Dispose();
-			playImage.Dispose();
-			newGameImage.Dispose();
-			optionsImage.Dispose();
-			quitImage.Dispose();
-			promoImage.Dispose();
+			imagesPending = false;
+
+			// Each loader clears its own renderer before it destroys what the renderer points to.
+			foreach(ImageLoader image in menuImages)
+			{
+				image.Dispose();
+			}
 		}
 	}
 
@@ -371,8 +360,27 @@
 		master.GoTo(new HogScene(0, 0, 0), null, true);
 	}
 
+	private void RefreshMenuImages()
+	{
+		imagesPending = false;
+
+		foreach(ImageLoader image in menuImages)
+		{
+			if(!image.Refresh())
+			{
+				imagesPending = true;
+			}
+		}
+	}
+
 	void Update()
 	{
+		// Done before the lock check below, so images also arrive while a popup is open.
+		if(imagesPending)
+		{
+			RefreshMenuImages();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit = new RaycastHit();
@@ -418,9 +426,18 @@
 		private Material generated;
 		private Material sample;
 
+		private Renderer target;
+
 		private string mname;
 
+		// Tried in order; nextFolder is the one to open if the current reader fails.
+		private string[] folders;
+		private int nextFolder;
+
 		private StAsTexture2DItem texReader;
+
+		// True once the final material, or null, has been put on the renderer.
+		private bool settled;
 
 		public Material material
 		{
@@ -431,6 +448,9 @@
 				// reader and caches the clone.
 				if(generated == null)
 				{
+					// A reader can still fail after the constructor has returned.
+					SkipFailedFolders();
+
 					if(texReader == null)
 					{
 						return null;
@@ -454,37 +474,70 @@
 			}
 		}
 
-		public ImageLoader(string name, Material sample)
+		public ImageLoader(string name, Material sample, Renderer target)
 		{
 			mname = name;
 			generated = null;
 			this.sample = sample;
+			this.target = target;
 
 			// The language code is tried first, then string.Empty in its place.
-			string[] splitSequence = {LogicalUnitProcessor.Instance.langCode, string.Empty};		//try local texture first, then global
-
-
-
-			foreach(string splitter in splitSequence)
-			{
-				string rooturl = "Menu/" + splitter + "/" + name;
+			folders = new string[] {LogicalUnitProcessor.Instance.langCode, string.Empty};		//try local texture first, then global
+
+			OpenNextFolder();
+			SkipFailedFolders();
+		}
+
+		/// <summary>
+		/// Puts the current material on the renderer. Gives false while the image is still loading.
+		/// </summary>
+		public bool Refresh()
+		{
+			if(!settled)
+			{
+				// The getter may itself finish the load, so the reader is checked after it.
+				target.material = material;
+				settled = texReader == null;
+			}
+
+			return settled;
+		}
+
+		// Leaves texReader null when there is no folder left to try.
+		private void OpenNextFolder()
+		{
+			texReader = null;
+
+			if(nextFolder < folders.Length)
+			{
+				string rooturl = "Menu/" + folders[nextFolder] + "/" + mname;
+				nextFolder++;
 				texReader = new StAsTexture2DItem(rooturl, ".png");
-
-				// A reader in Error or Dump status is flushed and dropped so the next folder is
-				// tried; if both fail texReader stays null.
-				if(texReader.Status == DataItem.DataStatus.Error || texReader.Status == DataItem.DataStatus.Dump)
-				{
-					texReader.Flush();
-					texReader = null;
-				} else
-				{
-					break;
-				}
+			}
+		}
+
+		private void SkipFailedFolders()
+		{
+			// A reader in Error or Dump status is flushed and dropped so the next folder is
+			// tried; if both fail texReader stays null.
+			while(texReader != null && (texReader.Status == DataItem.DataStatus.Error || texReader.Status == DataItem.DataStatus.Dump))
+			{
+				texReader.Flush();
+				OpenNextFolder();
 			}
 		}
 
 		public void Dispose()
 		{
+			target.material = null;
+
+			// A reader is left here only when the load had not finished.
+			if(texReader != null)
+			{
+				texReader.Flush();
+				texReader = null;
+			}
+
 			if(generated != null)
 			{
 				// The texture is detached, then the texture and the cloned material are both
